Plain cache values stay readable after their timeout has passed, until the background eviction pass runs, which can be up to about a second later. In that window, Exists reports true, the Get methods return the stale value, and Expire gives it a new lifetime. Append and IncrementAsync build on the old value and store a result with no expiry. A rate-limit counter can therefore continue its old count and never expire. Expired plain values should read as missing from the moment their expiry passes. Hash, list and set methods are out of scope for now.

Expiry in this cache works like this today. A timed write or an Expire call stamps ExpiresAt on the CacheItem and queues an EvictionItem. RemoveEvictedItems wakes once a second, dequeues every entry whose ExpiresAt is at or before UtcNow, and removes the key when the stored item still carries that exact expiry. Nothing else looks at ExpiresAt. Every read decides presence with _cache.ContainsKey(key) alone. The comment on Exists says this outright: an item whose expiry has passed stays visible until the next one-second pass removes it.

For plain reads that is mostly a staleness window. For the methods that read and then write, it is worse. Append and IncrementAsync both read the old value under the lock and then replace the entry with a new CacheItem whose ExpiresAt is null. Take a counter with IncrementAsync("hits", 1), which gives 1, followed by Expire("hits", 10 seconds). Suppose another IncrementAsync("hits", 1) lands 10.4 seconds later, before the loop has woken. Today it reads 1, stores 2 in a fresh item with no expiry, and returns 2. When the loop then dequeues the 10-second entry, the stored ExpiresAt is null and no longer equals the queued time, so the key survives. The counter never resets, which is exactly the failure a rate limiter cannot tolerate.

Expire has a related hole. Its guard is "only keys that already exist get an expiry", and an expired-but-unevicted key still exists. Calling Expire on it stamps a fresh ExpiresAt. The queued entry that was about to remove it stops matching, so a value that should be gone is revived with a new lifetime.

The fix I want is to check expiry on read, in the style of lazy expiration. I will add a private helper, GetLiveItem, that callers invoke while holding _cacheLock. It looks the key up with TryGetValue and returns null for a missing key. If the item's ExpiresAt is set and is at or before DateTime.UtcNow, it removes the key and returns null. Otherwise it returns the item. I use the same comparison as the eviction loop, ExpiresAt <= UtcNow, so the two paths never disagree about whether an item is due.

Removing the expired item, rather than only hiding it, matters for the read-modify-write methods. After GetLiveItem drops the key, Append starts from an empty string and IncrementAsync starts from zero. Each then writes a fresh item exactly as it would for a key that never existed. In the counter example, the call at 10.4 seconds returns 1 instead of 2. The stored item has no expiry, which is the same as any first increment today, so a caller that pairs increment with Expire sets the new window as usual. Removal also frees the memory without waiting for the loop.

The removal leaves the queued EvictionItem behind. That is already a normal state, since the Remove documentation says queued entries for removed keys stay until they come due and are then discarded. When the loop reaches this entry, the key is either missing, so it does nothing, or the key has been rewritten with a new CacheItem. A rewritten item has a null or different ExpiresAt, so the equality check keeps it. The loop needs no change.

The callers I will move to GetLiveItem are Append, GetChunked, IncrementAsync (which DecrementAsync reuses), Exists, Expire, GetObject, GetObjects and GetString. The async wrappers of these call the synchronous methods, so they follow automatically. With Expire going through the helper, calling it on an expired key becomes a no-op, and the guard now reads "exists and has not expired". In Expire I set ExpiresAt on the returned item instead of indexing _cache again. It is the same object, and this avoids a second lookup.

I am deliberately not touching the hash, list and set methods. They reach their values through ContainsKey, through GetOrAddHash and GetOrAddList, and through several casts. Changing all of them at once would spread one behavioural change over most of the file and put at risk things like HashRemove's empty-hash cleanup and ListLeftPopAsync's key removal. They keep today's behaviour, and stale entries there are still cleaned up by the loop within about a second. The comments need to say this honestly instead of implying full coverage.

Two alternatives are suggested by the code. One is shortening the Task.Delay in RemoveEvictedItems. That only narrows the window, keeps the counter bug possible, and makes the loop spin more often for every instance. The other is making the loop remove items regardless of the equality check. That would break the rule the loop's inline comment protects: an item that was rewritten with a different expiry must survive. Checking at the point of use closes the window entirely for the operations that suffer from it.

A few edge cases are worth spelling out. An item with a null ExpiresAt never counts as expired, so untimed Add, Append and Increment results behave exactly as before. Exists now mutates state, but it already takes _cacheLock, so removing under it is safe. GetObjects calls the helper once per key inside the lock it already holds. An expired key therefore contributes default(T) at its position, the same as a missing key, and the result keeps one element per key in key order. GetChunked and GetString keep their casts, so a live non-string value still throws InvalidCastException as documented. An expired one now returns null instead.

Besides the code, several comments change. The documentation for Append, GetChunked, IncrementAsync, Exists, Expire, GetObject and GetObjects now mentions expired keys. The file header will say that plain-value reads check expiry themselves. The RemoveEvictedItems summary currently says items can outlive their expiry by about a second. That is now true only for hashes, lists and sets, so I will reword it to say so.

Here is a second worked example. Take Add("k", "v", 50 milliseconds) and a read 100 milliseconds later, before the loop has run. Today Exists("k") returns true, GetString("k") returns "v", and Append("k", "x") returns 2 and stores "vx" with no expiry, so the key lives on. With the helper, Exists returns false and removes the key. If Append is called on the still-present expired key instead, it starts from empty, stores "x" and returns 1.

Tests should cover the following, each using a short timeout and a sleep well under a second so the loop cannot be the one doing the work. Exists, GetObject, GetString and GetChunked should report missing right after expiry. IncrementAsync on an expired counter should restart from the increment value, and DecrementAsync from the negated value. Append on an expired key should return only the new text's length. Expire on an expired key should not bring it back. GetObjects should yield default for an expired key among live ones. A key with no timeout should remain untouched. A sanity case should confirm that a hash or list with an expiry still reads until the loop removes it, so the documented scope is pinned down.

@@ -4,6 +4,8 @@
  * CacheItem entries in one dictionary guarded by a single lock. Writes with a timeout record an
  * expiry on the item and enqueue an EvictionItem. A background loop started by the constructor
  * wakes each second and drops items whose expiry has passed and still matches the queued time.
+ * Plain-value reads and writes (Get, Exists, Append, Increment, Expire) also check the expiry
+ * themselves and drop an expired item on the spot, so they never see a value past its timeout.
  * Async methods run the synchronous code inline and return completed tasks. Named semaphores
  * shared by all instances serve as locks, and a channel table dispatches published messages to
  * subscribed handlers on the thread pool.
@@ -144,16 +146,18 @@
         /// <summary>
         /// Builds the new string from the stored value's ToString plus the argument, so a
         /// non-string value is converted first: a stored 42L appended with "x" becomes "42x" and
-        /// the method returns 3. A missing key starts from an empty string.
+        /// the method returns 3. A missing key, or one whose expiry has passed, starts from an
+        /// empty string.
         /// </summary>
         public long Append(string key, string value)
         {
             lock (_cacheLock)
             {
                 var stringBuilder = new StringBuilder();
-                if (_cache.ContainsKey(key))
-                {
-                    stringBuilder.Append(_cache[key].Value.ToString());
+                var item = GetLiveItem(key);
+                if (item != null)
+                {
+                    stringBuilder.Append(item.Value.ToString());
                 }
 
                 stringBuilder.Append(value);
@@ -165,14 +169,15 @@
         }
 
         /// <summary>
-        /// Reads the same entry AddChunked wrote; a missing key gives null, and a non-string value
-        /// throws InvalidCastException from the cast.
+        /// Reads the same entry AddChunked wrote; a missing or expired key gives null, and a
+        /// non-string value throws InvalidCastException from the cast.
         /// </summary>
         public string GetChunked(string key)
         {
             lock (_cacheLock)
             {
-                return _cache.ContainsKey(key) ? (string)_cache[key].Value : null;
+                var item = GetLiveItem(key);
+                return item != null ? (string)item.Value : null;
             }
         }
 
@@ -183,17 +188,18 @@
 
         /// <summary>
         /// Convert.ToInt64 accepts boxed numbers and numeric strings, so a key holding "10"
-        /// incremented by 5 ends as the long 15; a missing key starts from zero. The sum is stored
-        /// back as a boxed long.
+        /// incremented by 5 ends as the long 15; a missing key, or one whose expiry has passed,
+        /// starts from zero. The sum is stored back as a boxed long.
         /// </summary>
         public Task<long> IncrementAsync(string key, long value)
         {
             lock (_cacheLock)
             {
                 long currentValue = 0;
-                if (_cache.ContainsKey(key))
-                {
-                    currentValue = Convert.ToInt64(_cache[key].Value);
+                var item = GetLiveItem(key);
+                if (item != null)
+                {
+                    currentValue = Convert.ToInt64(item.Value);
                 }
 
                 currentValue += value;
@@ -213,14 +219,14 @@
         }
 
         /// <summary>
-        /// Reports presence only; an item whose expiry has passed stays visible until the next
-        /// one-second eviction pass removes it.
+        /// Reports presence of a live item; an item whose expiry has passed reads as missing and
+        /// is dropped right away, without waiting for the one-second eviction pass.
         /// </summary>
         public bool Exists(string key)
         {
             lock (_cacheLock)
             {
-                return _cache.ContainsKey(key);
+                return GetLiveItem(key) != null;
             }
         }
 
@@ -230,17 +236,19 @@
         }
 
         /// <summary>
-        /// Only keys that already exist get an expiry. Each call queues another EvictionItem;
-        /// earlier queued entries for the key no longer equal the new ExpiresAt, so the loop skips
-        /// them and only the latest expiry takes effect.
+        /// Only keys that already exist and have not expired get an expiry, so an expired value
+        /// is not revived. Each call queues another EvictionItem; earlier queued entries for the
+        /// key no longer equal the new ExpiresAt, so the loop skips them and only the latest
+        /// expiry takes effect.
         /// </summary>
         public void Expire(string key, TimeSpan expiry)
         {
             lock (_cacheLock)
             {
-                if (_cache.ContainsKey(key))
-                {
-                    _cache[key].ExpiresAt = AddEvictionItem(key, expiry);
+                var item = GetLiveItem(key);
+                if (item != null)
+                {
+                    item.ExpiresAt = AddEvictionItem(key, expiry);
                 }
             }
         }
@@ -255,13 +263,14 @@
         /// <summary>
         /// The cast unboxes or downcasts the stored object, so for value types T must match the
         /// stored type exactly: a counter stored as long and read with T = int throws
-        /// InvalidCastException. A missing key gives default(T).
+        /// InvalidCastException. A missing or expired key gives default(T).
         /// </summary>
         public T GetObject<T>(string key)
         {
             lock (_cacheLock)
             {
-                return _cache.ContainsKey(key) ? (T)_cache[key].Value : default(T);
+                var item = GetLiveItem(key);
+                return item != null ? (T)item.Value : default(T);
             }
         }
 
@@ -271,8 +280,8 @@
         }
 
         /// <summary>
-        /// Returns one element per key, in key order, with default(T) for each missing key; the
-        /// keys sequence is enumerated inside the lock.
+        /// Returns one element per key, in key order, with default(T) for each missing or expired
+        /// key; the keys sequence is enumerated inside the lock.
         /// </summary>
         public IList<T> GetObjects<T>(IEnumerable<string> keys)
         {
@@ -282,7 +291,8 @@
             {
                 foreach (var key in keys)
                 {
-                    items.Add(_cache.ContainsKey(key) ? (T)_cache[key].Value : default(T));
+                    var item = GetLiveItem(key);
+                    items.Add(item != null ? (T)item.Value : default(T));
                 }
             }
 
@@ -298,7 +308,8 @@
         {
             lock (_cacheLock)
             {
-                return _cache.ContainsKey(key) ? (string)_cache[key].Value : null;
+                var item = GetLiveItem(key);
+                return item != null ? (string)item.Value : null;
             }
         }
 
@@ -1072,6 +1083,30 @@
         }
 
         /// <summary>
+        /// Callers must hold _cacheLock. Returns the stored item for the key, or null when the key
+        /// is missing or its expiry is at or before UTC now, using the same comparison as the
+        /// eviction loop. An expired item is removed on the spot, so the key reads as absent
+        /// without waiting for the loop; its queued EvictionItem stays and is discarded when it
+        /// comes due, as after Remove. An item with a null ExpiresAt never expires here.
+        /// </summary>
+        private CacheItem GetLiveItem(string key)
+        {
+            CacheItem item;
+            if (!_cache.TryGetValue(key, out item))
+            {
+                return null;
+            }
+
+            if (item.ExpiresAt != null && item.ExpiresAt.Value <= DateTime.UtcNow)
+            {
+                _cache.Remove(key);
+                return null;
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Callers hold _cacheLock. A null timeout gives a null expiry and queues nothing, so the
         /// item never expires; a 5-minute timeout stores UTC now plus 5 minutes on both the queue
         /// entry and the returned value, which the eviction loop later compares.
@@ -1092,7 +1127,9 @@
         /// Scans the queue head once a second: the inner loop dequeues while Peek returns an entry
         /// that is due, and removes the key only if its item still carries that exact ExpiresAt. A
         /// key rewritten or re-expired since then has a different or null expiry and survives.
-        /// Because of the one-second wait, items can outlive their expiry by about a second.
+        /// Because of the one-second wait, items can stay stored about a second past their expiry.
+        /// The plain-value reads and Expire already treat such items as missing, while hash, list
+        /// and set methods still see them until this pass removes them.
         /// </summary>
         private async Task RemoveEvictedItems()
         {
